Registering a runtime model or classifier again under the same Guid, but with a changed name or short id, leaves the old name and short id pointing at the replaced object. A lookup by Guid then returns the new element, while a lookup by the former name still returns the outdated one. Once an element no longer carries a name or short id, that key should stop finding it. If another registered element still has the key, that one should be found; otherwise the result is null. When several elements share a key, the latest registration must still win.

The registry keeps several indexes over the same elements, and they do not agree once an element is replaced. SetRunTimeClassifier writes a classifier into four dictionaries: by Guid, by ShortClassId, by QualifiedName and by FullName. Each write is a plain indexer assignment, so it overwrites whatever has the same key and touches nothing else. That is right for the Guid index, because the Guid is the identity. It is wrong for the other three, because their keys can differ between two registrations of the same Guid.

Take a classifier with Guid G, ShortClassId 7, QualifiedName "Docs.Sheet" and FullName "Model.Docs.Sheet". Later a new object is registered under G with short id 7, "Docs.Page" and "Model.Docs.Page". Under the present lines G and 7 both give the new object, and so does "Docs.Page". But "Docs.Sheet" still gives the first object, and so does "Model.Docs.Sheet". Nothing ever takes those two entries away short of emptying the index, so one identity answers with two different objects depending on how it is asked for.

SetRunTimeModel has the same gap with one key. It assigns ModelByNameDictionary[model.Name], so a model that comes back under its own id with a new Name stays findable under the former one. Models, interfaces and associations register themselves with their own Id, so a repeat registration probably happens whenever a second manager is built from an overlapping source. Whether names actually differ in such a case depends on the sources, but the registry should not give a wrong answer when they do.

The obvious small repair is to look up the previous element by Guid before overwriting it, read its names and remove those keys. I see two faults in that. First, it trusts the old object to report the same names now that it reported when it was registered, and nothing in these lines promises that. Second, it has to handle shared keys, and there a plain removal loses information.

The shared key is the interesting case. Suppose model A is registered with Name "Core", then model B with Name "Core" as well. The index holds B, and A is reachable only by its id, as the present comment says. Now B is registered again as "Core2". Today "Core" still returns the old B. With a plain removal "Core" would return null, although A is registered and is called exactly that. The right answer is A, and a dictionary that keeps only the last value can no longer know it.

So I want an index that remembers who claimed what. I put it in a small private nested class, KeyClaimIndex, with two maps. One goes from a key to the list of ids claiming it, oldest first. The other goes from an id to the key it claimed and the element it brought. A key answers with the element of the last id in its list, which keeps the current rule that the newest registration wins.

Set first withdraws any claim the id already has, then appends the id to the list for the new key. Withdrawal uses the key stored at registration, so it works even if the old object reports a different name by then. When a list runs empty its key goes too, so the lookup can take the last entry without checking for an empty list. In the first example "Docs.Sheet" now gives null and "Docs.Page" gives the new object; in the second, "Core" gives A and "Core2" gives the new B.

Registering the same id again under an unchanged key is probably the common case, and it must not change. The id is withdrawn and appended again, so it ends up last and its new element answers. If A and B share "Core" and A is registered again as "Core", A answers, just as the indexer assignment gives today. Within one key, the order of registration decides and nothing else does.

The four secondary indexes change type: models by name, and classifiers by qualified name, short id and full name. ClassifierByIdDictionary stays a plain dictionary, since its key is the identity. I give the new class the members GetValueOrDefault and Clear under the names a dictionary uses and keep the field names, so other lookups written against those calls should compile as they stand; the build has to confirm that. GetRunTimeInterface by name used TryGetValue, and it becomes a single lookup with the same cast, still null when the name belongs to a class or an enumeration.

I leave the two type indexes alone on purpose. A generated wrapper such as DocumentData asks for its class by typeof and casts the result, and a replacement registered under the same Guid may not have had its type bound yet. Dropping the type entry at that moment would turn a usable answer into null. A type binding also belongs to a classifier object rather than to a Guid, so it does not fit the claim model. The comment on the fields says that the type indexes keep no such history.

Locking does not change. The nested class takes no lock of its own and says so; every call to it in these lines sits inside a lock on Locker. That matters more than before, because Set now touches two maps in several steps, and a reader in between could find a key whose last id has no element. SetRunTimeClassifier already holds the lock for all four writes, so the indexes move together for other threads.

A null name still throws ArgumentNullException, as the indexer does today. The difference is that the id's former claim in that index has been withdrawn by then, so the old name no longer answers after the failure. The index itself stays consistent, because neither map has the new claim yet. I accept that, since a classifier without a name is a broken model and not a state worth restoring from.

The cost is modest. A lookup does two hash lookups instead of one. Withdrawing searches the list of ids on one key, which is normally one or two long. Many classifiers could share a single short id, for example if some kinds leave it at a default, and then the search is linear in that number; it only happens on registration, so I do not add a more elaborate structure for it. No replaced object is kept alive by these indexes, because each id stores only its newest element.

Tests should pin down four things. A classifier registered again with new names is gone from its old qualified name, full name and short id, and is found under the new ones. An earlier holder of a shared name comes back when the later one moves away. Registering again with unchanged keys returns the newest object everywhere. And a lookup by type gives the same result before and after the Guid is registered again. The registry is static, so each test has to start from an emptied one.

@@ -3,8 +3,9 @@
  * CLR Type, with every index guarded by a single lock. Create hashes a model source's info names
  * into a Guid and hands back one cached manager per distinct hash. The setters fill one or more
  * indexes. Classes, interfaces and enumerations also go through SetRunTimeClassifier into the
- * shared classifier indexes, and a model is stored as a package as well. Getters return null for
- * unknown keys, and Clear empties every index together with the manager cache.
+ * shared classifier indexes, and a model is stored as a package as well. The name and short id
+ * indexes remember which id claimed which key, so registering an id again moves its claim. Getters
+ * return null for unknown keys, and Clear empties every index together with the manager cache.
  */
 using Welletec.Polynom.Common.Hashes;
 using Welletec.Polynom.Engine.Metamodel;
@@ -38,14 +39,16 @@
     private static readonly Dictionary<Guid, IRunTimeAssociation> AssociationDictionary = new();
     private static readonly Dictionary<Guid, IRunTimeAssociationClassInfo> AssociationClassInfoDictionary = new();
     /// <summary>
-    /// The name-keyed indexes below keep only the last element registered under a given name, short
-    /// id or type. An earlier element with the same key stays reachable only through its Guid.
-    /// </summary>
-    private static readonly Dictionary<string, IRunTimeModel> ModelByNameDictionary = new();
-    private static readonly Dictionary<string, IRunTimeClassifier> ClassifierByQualifiedNameDictionary = new();
+    /// The name and short id indexes below answer with the element registered last under a key. An
+    /// earlier element with the same key stays reachable through its Guid, and answers for the key
+    /// again once the later one is registered anew under another key. The type indexes are plain
+    /// dictionaries and keep no such history.
+    /// </summary>
+    private static readonly KeyClaimIndex<string, IRunTimeModel> ModelByNameDictionary = new();
+    private static readonly KeyClaimIndex<string, IRunTimeClassifier> ClassifierByQualifiedNameDictionary = new();
     private static readonly Dictionary<Guid, IRunTimeClassifier> ClassifierByIdDictionary = new();
-    private static readonly Dictionary<short, IRunTimeClassifier> ClassifierByShortClassIdDictionary = new();
-    private static readonly Dictionary<string, IRunTimeClassifier> ClassifierByFullNameDictionary = new();
+    private static readonly KeyClaimIndex<short, IRunTimeClassifier> ClassifierByShortClassIdDictionary = new();
+    private static readonly KeyClaimIndex<string, IRunTimeClassifier> ClassifierByFullNameDictionary = new();
     private static readonly Dictionary<Type, IRunTimeClassifier> ClassifierByTypeDictionary = new();
     private static readonly Dictionary<IRunTimeClassifier, Type> TypeByClassifierDictionary = new();
 
@@ -110,9 +113,9 @@
             // The model is also registered as a package under its own id, so
             // GetRunTimePackage(modelId) returns the model itself.
             PackageDictionary[modelId] = model;
-            // A later model with the same Name replaces the earlier one in the name index, while
-            // both stay reachable by id.
-            ModelByNameDictionary[model.Name] = model;
+            // A later model with the same Name answers for it in the name index, while both stay
+            // reachable by id. An id that comes back under another Name gives up its former one.
+            ModelByNameDictionary.Set(modelId, model.Name, model);
         }
     }
 
@@ -162,14 +165,9 @@
         {
             // Despite the parameter name, this searches the qualified-name index rather than the
             // full-name index.
-            if (ClassifierByQualifiedNameDictionary.TryGetValue(fullName, out var value))
-            {
-                // The qualified-name index is shared by all classifiers, so this yields null when
-                // the name belongs to a class or enumeration rather than an interface.
-                return value as IRunTimeInterface;
-            }
-
-            return null;
+            // The qualified-name index is shared by all classifiers, so this also yields null when
+            // the name belongs to a class or enumeration rather than an interface.
+            return ClassifierByQualifiedNameDictionary.GetValueOrDefault(fullName) as IRunTimeInterface;
         }
     }
 
@@ -225,17 +223,18 @@
     }
 
     /// <summary>
-    /// Indexes a classifier four ways. Each index overwrites independently, so a new classifier
-    /// that reuses only an old one's short id displaces it from that index alone.
+    /// Indexes a classifier four ways. Each index works independently, so a new classifier that
+    /// reuses only another one's short id displaces it from that index alone. Registering an id
+    /// again withdraws the short id and names it was registered with before.
     /// </summary>
     private static void SetRunTimeClassifier(Guid classifierId, IRunTimeClassifier classifier)
     {
         lock (Locker)
         {
             ClassifierByIdDictionary[classifierId] = classifier;
-            ClassifierByShortClassIdDictionary[classifier.ShortClassId] = classifier;
-            ClassifierByQualifiedNameDictionary[classifier.QualifiedName] = classifier;
-            ClassifierByFullNameDictionary[classifier.FullName] = classifier;
+            ClassifierByShortClassIdDictionary.Set(classifierId, classifier.ShortClassId, classifier);
+            ClassifierByQualifiedNameDictionary.Set(classifierId, classifier.QualifiedName, classifier);
+            ClassifierByFullNameDictionary.Set(classifierId, classifier.FullName, classifier);
         }
     }
 
@@ -345,4 +344,71 @@
             return EnumerationDictionary.GetValueOrDefault(id);
         }
     }
+
+    /// <summary>
+    /// Finds elements by a key that need not be unique. Every id claims at most one key, and a key
+    /// answers with the element of the id that claimed it last. There is no locking in here, so
+    /// every call has to be made while holding Locker.
+    /// </summary>
+    private sealed class KeyClaimIndex<TKey, TElement>
+        where TKey : notnull
+        where TElement : class
+    {
+        /// <summary>
+        /// The ids claiming each key, oldest first. A key that nobody claims has no list.
+        /// </summary>
+        private readonly Dictionary<TKey, List<Guid>> _claimants = new();
+
+        /// <summary>
+        /// Holds the key as it was at registration, so a claim can be withdrawn even if the
+        /// element reports another name by then.
+        /// </summary>
+        private readonly Dictionary<Guid, (TKey Key, TElement Element)> _claims = new();
+
+        public void Set(Guid id, TKey key, TElement element)
+        {
+            Withdraw(id);
+
+            if (!_claimants.TryGetValue(key, out var ids))
+            {
+                ids = new List<Guid>();
+                _claimants.Add(key, ids);
+            }
+
+            // Appending makes the newest registration answer, also when the id held this key before.
+            ids.Add(id);
+            _claims[id] = (key, element);
+        }
+
+        public TElement? GetValueOrDefault(TKey key)
+        {
+            if (_claimants.TryGetValue(key, out var ids))
+            {
+                return _claims[ids[ids.Count - 1]].Element;
+            }
+
+            return null;
+        }
+
+        public void Clear()
+        {
+            _claimants.Clear();
+            _claims.Clear();
+        }
+
+        private void Withdraw(Guid id)
+        {
+            if (!_claims.Remove(id, out var claim))
+            {
+                return;
+            }
+
+            List<Guid> ids = _claimants[claim.Key];
+            ids.Remove(id);
+            if (ids.Count == 0)
+            {
+                _claimants.Remove(claim.Key);
+            }
+        }
+    }
 }
